The program selection button on the process image decides silently which icon it shows. If it stays empty or shows the wrong picture, nothing tells a developer which start program and icon numbers were behind that, which address was requested, or that the address was unusable. A button with no icon from its first refresh leaves no trace at all. In debug builds we want readable debug output covering the layout taken over, the values behind the choice, each icon change and unusable addresses. Repeated refreshes with unchanged values must stay quiet, and display behaviour and exceptions must remain as they are.

The button's whole job is to turn a start structure program number into a picture, and it says nothing about any step on the way. Refresh asks the process-image object for the program number, gets an icon number back, compares it with the one already displayed and either clears the picture or loads a new one. When the result on screen is wrong, the only way to find out why is to attach a debugger and stop inside Refresh.

The worst case is the quietest one. The constructor sets m_IndexDargestelltesBild to -1, and -1 is also the number that means no icon. If the very first refresh delivers -1, the comparison finds no difference and the entire branch is skipped. An empty button that was never given an icon therefore has the same cleared picture as a button whose refresh never ran. Messages placed only inside that branch would miss precisely this situation, so the values have to be reported before the comparison.

Another awkward spot sits just above it. Refresh reads IntegerwertIconTaster into iconNummer and overwrites that value a few lines later with the result of ProzessbildProgrammAuswahlProgrammIcon. Anyone who sets the first value and wonders why it has no effect gets no hint. I don't want to drop the lookup or alter which value wins, because that is a question of behaviour and not of diagnostics. Giving the first value its own local, iconNummerTaster, keeps both lookups in their present order and lets the message show the two numbers side by side.

For the output itself I use Debug.WriteLine from System.Diagnostics. It needs no configuration and no new dependency. Trace would also write in release builds, but this is information for a developer at a desk, and I would rather not add work to a shipped user interface. The helper methods carry Conditional("DEBUG"), so the calls and the evaluation of their arguments disappear when the symbol is not defined. That makes it important that no argument does anything the button depends on, and none does: the picture is cleared or requested in statements of its own.

Noise is the next concern. Refresh is written to be called repeatedly, as the comment about not fetching the same image again shows, so one message per call would bury everything else. I considered separate remembered fields for program number, icon number, button value and visibility, but that is a lot of state for a diagnostic. Remembering the last message text is enough: DiagnoseAuswahl builds the text, compares it with m_LetzteAuswahlMeldung and writes only if it differs. The cost is one formatted string per refresh in debug builds, which I accept.

Take object 4, visible, with start program 7, program icon -1 and a button value of 2, on its first refresh. Under the present lines -1 equals the stored -1, so the picture stays cleared and nothing is reported anywhere. Under the new lines the picture is handled the same way, but one line appears stating Visible, start program 7, program icon -1 and button icon 2, ending in "visible without icon". A second refresh with the same values builds the same text and writes nothing.

Now let the program icon become 3. Today the number differs from -1, so BildQuelle receives the address for file number 4, that is BMP4.GIF, and again nobody is told. Afterwards the same address goes to BildQuelle, and two lines appear: the changed selection values, then "icon -1 replaced by 3" together with the requested address. I word it as requested on purpose. Whether the picture actually arrives is probably decided later inside the bitmap element, and claiming a successful load from here would mislead.

Negative numbers other than -1 deserve a remark of their own. With -2 the present code goes into the loading branch and builds a name from -2 plus 1, so it asks for BMP-1.GIF. That is hardly a file anyone intends. I leave the behaviour alone, since turning such values into "no icon" would change what the button does, but the selection message marks them as an unexpected negative icon number. If the range ever needs tightening, the output will show where such values occur.

GetBitmapUri is the one place where something can fail loudly. It appends the path to the text of the device address and demands an absolute address, so a missing or relative device address ends in a UriFormatException. The framework's message does not necessarily contain the text that was rejected. I therefore keep the combined text in a local, catch only that exception, write the text and the index, and rethrow with a bare throw so the caller gets the same exception as before. Successful calls write nothing there, because the method is public and static and other code may well use it; Refresh reports the address for this button itself.

The order of messages around such a failure matters too. The selection values are written before the comparison, so they are already out when the address turns out to be unusable. The replacement message comes after BildQuelle returns, so it never announces a change that did not happen. The number is remembered only after the branch, which means a failed attempt is tried again on the next refresh, and the address failure is then reported again. I think that is right, since the exception recurs as well.

The constructor gets a single message after the picture is cleared. It gives the object number, kind, orientation, size and canvas position, read back from the element where possible. Kind and orientation are looked up once more for this, in debug builds only; those lookups are probably plain reads of configuration, which is worth a quick check. ProzessbildView creates these buttons with the process image and a running index, and that call needs no adjustment because the constructor's parameters stay the same.

All numbers are formatted with the invariant culture, so sizes and positions read the same on every developer's machine. Each line starts with a fixed prefix, which makes the output easy to filter when many objects share one process image. The file header also needs a sentence on the debug output, because it describes what the class does from construction to refresh.

A test would attach a listener to the debug output and pin down four things. A first refresh with -1 on a visible object writes one selection message, and an identical second refresh writes none. A change from -1 to 3 writes the selection message and then the replacement with the BMP4.GIF address. A return to -1 writes a cleared message naming 3. An unusable device address still surfaces as UriFormatException, with the rejected text written first.

@@ -5,9 +5,12 @@
  * reads visibility, background and the icon number from the same object, and reloads the bitmap
  * only when that number changes. Icon addresses are built by GetBitmapUri from the device address
  * and a numbered GIF name. Graphics exposes the element itself as the UIElement to add to the
- * canvas.
+ * canvas. In debug builds the element also writes its layout, the values behind the icon choice,
+ * every icon change and unusable icon addresses to the debug output.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,6 +35,12 @@
         // welches Bild ist dargestellt ? / welches Bild soll dargestellt werden?
         private int m_IndexDargestelltesBild = 0;
 
+        private const string m_DiagnosePrefix = "ProgrammSelection: ";
+        /// <summary>
+        /// Last selection message written; an identical one is not written again.
+        /// </summary>
+        private string m_LetzteAuswahlMeldung;
+
         public RenveniaProzessbildObjektProgrammSelection(RenveniaProzessbildObjekt ProzessbildObjektReferenz, int ObjNr)
         {
             m_ProzessbildObjektReferenz = ProzessbildObjektReferenz;
@@ -72,6 +81,8 @@
 
             // Starts with the picture cleared, matching the -1 index above.
             BildLoeschen();
+
+            DiagnoseErzeugung();
         }
 
         /// <summary>
@@ -93,11 +104,16 @@
                 Fill = new RenveniaColorValue(m_ProzessbildObjektReferenz.HintergrundFarbe(m_ObjektNummer)).ColorBrush;
             }
 
-            int iconNummer = m_ProzessbildObjektReferenz.IntegerwertIconTaster(m_ObjektNummer);
+            // Does not decide the icon; it is only reported next to the number that does.
+            int iconNummerTaster = m_ProzessbildObjektReferenz.IntegerwertIconTaster(m_ObjektNummer);
             int startProgNummer = m_ProzessbildObjektReferenz.StartStrukturProgrammNummer();
             // The icon shown is the one the process-image object returns for the start structure
             // program number.
-            iconNummer = m_ProzessbildObjektReferenz.ProzessbildProgrammAuswahlProgrammIcon(startProgNummer);
+            int iconNummer = m_ProzessbildObjektReferenz.ProzessbildProgrammAuswahlProgrammIcon(startProgNummer);
+
+            // Reported before the comparison, because a first refresh with -1 changes nothing and
+            // would otherwise leave no trace.
+            DiagnoseAuswahl(startProgNummer, iconNummer, iconNummerTaster);
 
             // Reloading only on a change keeps repeated refreshes from fetching the same image
             // again.
@@ -108,11 +124,16 @@
                 {
                     // no image to display.
                     BildLoeschen();
+                    DiagnoseAusgeben("object {0}: icon {1} cleared", m_ObjektNummer, m_IndexDargestelltesBild);
                 }
                 else
                 {
                     // Example: icon number 0 loads the file BMP1.GIF.
-                    BildQuelle(GetBitmapUri(iconNummer+1));// +1, sonst ist Zugriff nicht korrekt
+                    Uri bildAdresse = GetBitmapUri(iconNummer+1);// +1, sonst ist Zugriff nicht korrekt
+                    BildQuelle(bildAdresse);
+                    // Says "requested", because it is not known here whether the picture arrives.
+                    DiagnoseAusgeben("object {0}: icon {1} replaced by {2}, requested from {3}",
+                        m_ObjektNummer, m_IndexDargestelltesBild, iconNummer, bildAdresse);
                 }
 
                 // Remembered in both cases, so -1 after a shown icon clears once and then stays
@@ -138,8 +159,65 @@
         {
             Uri renveniaIPAdress = RenveniaDiconModultabelle.IpAdresseDicon;
             string subUriNr = m_PfadProgrammIcons + m_IconName + BitmapIndex.ToString() + m_IconEndung;
-            Uri renveniaImageUri = new Uri(renveniaIPAdress + subUriNr, UriKind.Absolute);
-            return renveniaImageUri;
+            string bildAdresse = renveniaIPAdress + subUriNr;
+            try
+            {
+                return new Uri(bildAdresse, UriKind.Absolute);
+            }
+            catch (UriFormatException ex)
+            {
+                // The rejected text is written here; the caller still gets the exception.
+                DiagnoseAusgeben("address \"{0}\" for bitmap index {1} is not usable: {2}",
+                    bildAdresse, BitmapIndex, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the layout values taken over by the constructor.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void DiagnoseErzeugung()
+        {
+            DiagnoseAusgeben("object {0} created: kind {1}, orientation {2}, size {3} x {4}, position {5} / {6}",
+                m_ObjektNummer,
+                m_ProzessbildObjektReferenz.ObjektArt(m_ObjektNummer),
+                m_ProzessbildObjektReferenz.Orientierung(m_ObjektNummer),
+                Width, Height, Canvas.GetLeft(this), Canvas.GetTop(this));
+        }
+
+        /// <summary>
+        /// Writes the values behind the icon choice, but only when they differ from the last message,
+        /// so that repeated refreshes stay quiet.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void DiagnoseAuswahl(int startProgNummer, int iconNummer, int iconNummerTaster)
+        {
+            string hinweis = string.Empty;
+            if (iconNummer < -1)
+            {
+                // Only -1 means no icon; other negative numbers still lead to a file name.
+                hinweis = ", unexpected negative icon number";
+            }
+            else if ((iconNummer == -1) && (Visibility == Visibility.Visible))
+            {
+                hinweis = ", visible without icon";
+            }
+
+            string meldung = string.Format(CultureInfo.InvariantCulture,
+                "object {0}: {1}, start program {2}, program icon {3}, button icon {4}{5}",
+                m_ObjektNummer, Visibility, startProgNummer, iconNummer, iconNummerTaster, hinweis);
+            if (meldung != m_LetzteAuswahlMeldung)
+            {
+                m_LetzteAuswahlMeldung = meldung;
+                DiagnoseAusgeben("{0}", meldung);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void DiagnoseAusgeben(string format, params object[] werte)
+        {
+            Debug.WriteLine(m_DiagnosePrefix + string.Format(CultureInfo.InvariantCulture, format, werte));
         }
 
     }
